The "Role in local machine" text in the account report is incomplete. It names only the first local group whose member list contains the account, so an account in both Administrators and Users shows just one of them. An account that gets local rights only through a domain group, such as a domain user reaching Users via Domain Users, is reported as "<Not exists in any of the local group>". The report is meant to explain what the accounts can do on this machine. The role text should therefore list every local group each account belongs to, direct or inherited, and still give a sensible answer when the domain cannot be asked.

Today the role text for both accounts comes from GetUserRole. It asks GetAllLocalGroups for every local group name. For each group it calls GetLocalGroupMembers and splits each "domain\name,sidusage" entry at the comma. It compares the name part with the requested name, ignoring case, and returns the group at the first match. That has two consequences. The first is that the search stops at one group, so any other memberships never reach the report. The second is that only literal members of a group's own list can match. When a local group holds a domain group and the account sits in that domain group, the name never appears in any local member list, and the method falls through to the fixed message.

Two examples show the effect. Say the native export yields domain "HOST" and account "svc", and HOST\svc is a member of Administrators and Users. Under the present lines the report reads "Role in local machine-Administrators", or whichever of the two GetAllLocalGroups enumerates first. Now say the current identity is "CORP\op", and CORP\op reaches the local Users group only through CORP\Domain Users. Under the present lines that account gets "Role in local machine-<Not exists in any of the local group>". Under the new lines the first case reads "Administrators, Users" and the second reads "Users", as long as the Net API can resolve the domain membership.

One quick fix suggests itself: keep the scan and collect every matching group instead of returning the first. That cures the first problem but not the second. Resolving nested membership by hand would mean expanding each domain group found in a member list, which requires domain queries this file has no code for. The Net API already offers the query the report actually needs. NetUserGetLocalGroups takes a user name, which may be in "domain\name" form, and returns the local groups that user belongs to. With the LG_INCLUDE_INDIRECT flag, which has the value 1, it also returns groups the user reaches through a global group. Its level-0 record holds just a pointer to the group name. That is exactly the shape of the LOCALGROUP_USERS_INFO_0 struct the file already declares and reads in GetAllLocalGroups, so no new marshalling type is needed.

I want the existing scan as a fallback rather than throwing it away. NetUserGetLocalGroups can fail for names it cannot resolve. That probably includes the "\svc" form produced when the native export hands back an empty domain, and it probably includes domain accounts when no domain controller can be reached. In those cases the old direct-membership scan still gives useful information. So GetUserRole tries the API first. If the API call returns a non-zero status, the new wrapper returns null, and GetUserRole falls back to the scan. When the API succeeds with zero entries, that answer is trusted and the fixed message is returned. Running the slower scan there would gain nothing, because the API result already covers direct memberships.

The scan moves into its own private method that returns an ArrayList of every group listing the name. After the first hit inside a group it breaks out of that group's member loop, so a group never appears twice. The case-insensitive comparison and the comma split stay exactly as they are, along with their comments. The separator string is now created once, outside the group loop, which changes nothing about the result. I place this helper directly above GetUserRole, so GetUserRole's closing lines stay where they are.

GetUserRole then joins the list with ", " through String.Join on a string array made by ArrayList.ToArray(typeof(string)). A single group gives exactly the same text as before, with no separator. The fixed "<Not exists in any of the local group>" message and its comment stay untouched for the empty case. The label "Role in local machine-" in GetArchestrAUserInfo does not change. Only the text after the dash can now hold several names. I extend the comment about joining domain and account with a backslash, because that "domain\name" form now also serves as the user-name form the Net API takes, and the role text is now a list.

The new wrapper, GetUserLocalGroups, sits in its own region after the group-enumeration region. It declares NetUserGetLocalGroups the same way NetLocalGroupEnum is declared, from Netapi32.dll with LPWStr-marshalled strings. It asks for level 0 with a preferred length of -1, as GetLocalGroupMembers already does, so all entries arrive in one buffer and there is no retry loop. The records are walked with PtrToStructure and advanced by Marshal.SizeOf through ToInt64, following the file's existing pattern. The buffer goes to NetApiBufferFree once it is read, and only when the pointer is non-zero.

Since the fallback runs precisely when the API has just failed, the helpers it uses should not misbehave on failure either. GetLocalGroupMembers currently ignores the status of NetLocalGroupGetMembers and trusts entriesread. GetAllLocalGroups leaves its loop on any code other than 234 or 2123 and then walks entriesread records from bufPtr, whatever the status was. When a Net API call fails, the out buffer and counts probably describe no valid records. Both methods should return an empty list on a non-zero status and free the pointer only when it is set. In GetAllLocalGroups the check goes right after the do/while, so the 234 and 2123 retries behave exactly as before. Status 0 also passes through unchanged.

For GetLocalGroupMembers this means replacing the comment that says the status is not checked, since it would become false. The later comment says the buffer is freed whether or not entries were read, and it remains true on the success path. The public doc of GetLocalGroupMembers gains a note that a failed call gives an empty list. Its return shape for successful calls does not change.

Several comments also have to be mended. The file header says each account line carries "the first local group that lists it", and that becomes wrong. It will instead describe every local group, direct or through a global group, with the direct-membership scan as fallback. The doc on LOCALGROUP_USERS_INFO_0 says the record is used by GetAllLocalGroups, and it now serves the new wrapper as well. The GetAllLocalGroups doc gains a sentence about other failures giving an empty list. GetUserRole's doc changes from "the first one" to all groups joined with ", ".

Edge cases. For an account in no group at all, the API succeeds with zero entries and the message is printed as before. For a name the API cannot resolve, the scan runs. It matches what it matched before and now also adds any further groups listing the same name. For the empty-domain "\svc" form the scan still compares "\svc" against "HOST\svc" and finds nothing, exactly as today, so that account keeps its present result if the API also rejects it. Group names with commas are not affected by the join, because the comma split applies only to member strings.

Ordering is a subtle point. The API path returns groups in the order NetUserGetLocalGroups reports them, and the scan path uses GetAllLocalGroups' enumeration order. I do not promise a particular order, and a test should compare sets of groups rather than positions. Exceptions from either path still propagate to the catch in GetArchestrAUserInfo, which swallows them just as it does today.

The only caller builds a heading block and appends the result of GetArchestrAUserInfo. It takes a plain string, so it compiles and behaves as before, apart from the richer role text. No public signature changes. GetLocalGroupMembers keeps its name, parameters and return type, and the new members are private or internal.

A test should pin several things down. An account in two local groups must produce both names separated by ", ". A domain account that reaches a local group only through a domain group must report that local group when the domain is reachable. An account in no group must still produce "<Not exists in any of the local group>". A name the API rejects must fall back to the scan and still find direct memberships. Finally, a failing NetLocalGroupGetMembers or NetLocalGroupEnum must yield an empty list rather than records read from an unset buffer.

@@ -1,8 +1,10 @@
 /*
  * Builds a text report about two accounts: one returned by a native export, and the current
- * Windows identity. Each account gets a line with the first local group that lists it, from the
- * Net API group functions. WMI account properties for that account follow. Native buffers from the
- * Net API are walked record by record with PtrToStructure and then freed with NetApiBufferFree.
+ * Windows identity. Each account gets a line with every local group it belongs to, directly or
+ * through a global group, from the Net API group functions; when the Net API cannot resolve the
+ * name, the local groups that list it directly are reported instead. WMI account properties for
+ * that account follow. Native buffers from the Net API are walked record by record with
+ * PtrToStructure and then freed with NetApiBufferFree.
  * The report and detail methods swallow exceptions, so on failure they return whatever text was
  * built so far.
  */
@@ -25,17 +27,18 @@
 			
 		}
         /// <summary>
-        /// Enumerates every local group on this machine and returns the name of the first one whose
-        /// member list holds userName, or a fixed text when none does.
-        /// </summary>
-        private string GetUserRole(string userName)
-        {
+        /// Scans the member list of every local group on this machine and returns, in enumeration
+        /// order, the names of all groups that list userName directly.
+        /// </summary>
+        private System.Collections.ArrayList GetLocalGroupsListingUser(string userName)
+        {
+            System.Collections.ArrayList arrFound = new System.Collections.ArrayList();
             System.Collections.ArrayList arrAllLocal = GetAllLocalGroups(null);
+            char[] cs = ",".ToCharArray();
             foreach( string locagroup  in  arrAllLocal)
             {
                 // One member query per group, so the cost grows with the number of local groups.
                 System.Collections.ArrayList  alUserList = GetLocalGroupMembers(null , locagroup);
-                char[] cs = ",".ToCharArray();
                 foreach( string members in alUserList)
                 {
                     // Members look like "HOST\svc,1": the part before the comma is the account
@@ -43,9 +46,32 @@
                     string[] userNameLocal = members.Split(cs);
                     if ( userName.ToUpper() == userNameLocal[0].ToUpper() )
                     {
-                        return locagroup;
+                        // Each group is listed once, then the scan moves on to the next group.
+                        arrFound.Add(locagroup);
+                        break;
                     }
                 }
+            }
+            return arrFound;
+        }
+
+        /// <summary>
+        /// Returns every local group on this machine that holds userName, directly or through a
+        /// global group, joined with ", ", or a fixed text when there is none. When the Net API
+        /// cannot answer for the name, the member lists of the local groups are scanned instead,
+        /// which finds direct members only.
+        /// </summary>
+        private string GetUserRole(string userName)
+        {
+            System.Collections.ArrayList arrRoles = GetUserLocalGroups(null, userName);
+            if (arrRoles == null)
+            {
+                arrRoles = GetLocalGroupsListingUser(userName);
+            }
+
+            if (arrRoles.Count > 0)
+            {
+                return String.Join(", ", (string[])arrRoles.ToArray(typeof(string)));
             }
 
             // Returned text is a message, not a group name, and is written into the report as the
@@ -71,7 +97,8 @@
 				System.Security.Principal.WindowsIdentity myWinID = System.Security.Principal.WindowsIdentity.GetCurrent();
 				
 				// Domain and account are joined with a backslash so they match the "domain\name"
-				// form of group members.
+				// form of group members and the form the Net API accepts for a user name. The role
+				// lists every local group found, separated by ", ".
 				strRetValue += "ArchestrA User: " + strDomain + "\\" + strAcName + " (Role in local machine-" + GetUserRole( strDomain + "\\" + strAcName) + ")\r\n";
                 strRetValue += GetUserDetail(strDomain, strAcName);
 
@@ -168,7 +195,7 @@
 
         /// <summary>
         /// Returns each member of the group as "domain\name,sidusage"; a null server name means
-        /// this machine.
+        /// this machine. A failed call gives an empty list.
         /// </summary>
         public static System.Collections.ArrayList GetLocalGroupMembers(string ServerName, string GroupName)
         {
@@ -179,10 +206,19 @@
             int resume_handle = 0;
             IntPtr bufPtr;
 
-            // Level 2 with a preferred length of -1 lets the API return all members in one buffer;
-            // the status code is not checked, only entriesread.
-            NetLocalGroupGetMembers(ServerName, GroupName, 2, out bufPtr, -1, out entriesread, out totalentries, ref resume_handle);
-            
+            // Level 2 with a preferred length of -1 lets the API return all members in one buffer.
+            // Any status other than 0 gives an empty list, since the buffer and counts then
+            // describe no records.
+            int returnVal = NetLocalGroupGetMembers(ServerName, GroupName, 2, out bufPtr, -1, out entriesread, out totalentries, ref resume_handle);
+            if (returnVal != 0)
+            {
+                if (bufPtr != IntPtr.Zero)
+                {
+                    NetApiBufferFree(bufPtr);
+                }
+                return localUsers;
+            }
+
             if (entriesread > 0)
             {
                 LOCALGROUP_MEMBERS_INFO_2[] lmUsers = new LOCALGROUP_MEMBERS_INFO_2[entriesread];
@@ -208,7 +244,8 @@
 
         #region GetNetGroups
         /// <summary>
-        /// Level-0 record used by GetAllLocalGroups: only a pointer to the group name.
+        /// Level-0 record used by GetAllLocalGroups and GetUserLocalGroups: only a pointer to the
+        /// group name.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         internal struct LOCALGROUP_USERS_INFO_0
@@ -240,7 +277,8 @@
 
         /// <summary>
         /// Level 0 enumeration of local group names. The loop retries with a doubled size for codes
-        /// 234 and 2123, freeing the buffer of the call before.
+        /// 234 and 2123, freeing the buffer of the call before. Any other failure gives an empty
+        /// list.
         /// </summary>
         private System.Collections.ArrayList GetAllLocalGroups(string ServerName)
         {
@@ -279,6 +317,16 @@
             }
             while(returnVal == 234 || returnVal == 2123);
 
+            if (returnVal != 0)
+            {
+                // Other codes, such as 2351, leave no records to read.
+                if (bufPtr != IntPtr.Zero)
+                {
+                    NetApiBufferFree(bufPtr);
+                }
+                return arrGroups;
+            }
+
             LOCALGROUP_USERS_INFO_0 group_info =new LOCALGROUP_USERS_INFO_0();
             IntPtr iter = bufPtr;
             // Walks the records returned, entriesread.
@@ -294,6 +342,66 @@
         }
         #endregion
 
+        #region GetNetUserLocalGroups
+        /// <summary>
+        /// Flag for NetUserGetLocalGroups: also return the local groups the user belongs to
+        /// through a global group.
+        /// </summary>
+        private const int LG_INCLUDE_INDIRECT = 1;
+
+        [DllImport("Netapi32.dll")]
+        internal extern static int NetUserGetLocalGroups(
+            [MarshalAs(UnmanagedType.LPWStr)] string servername,
+            [MarshalAs(UnmanagedType.LPWStr)] string username,
+            int level,
+            int flags,
+            out IntPtr bufptr,
+            int prefmaxlen,
+            out int entriesread,
+            out int totalentries);
+
+        /// <summary>
+        /// Level 0 query of the local groups on ServerName that hold userName, including those it
+        /// reaches through a global group; userName may be "domain\name" and a null server name
+        /// means this machine. Returns null when the call fails, for example when the name cannot
+        /// be resolved, so the caller can fall back to scanning group members.
+        /// </summary>
+        private System.Collections.ArrayList GetUserLocalGroups(string ServerName, string userName)
+        {
+            System.Collections.ArrayList arrGroups = new System.Collections.ArrayList();
+
+            int entriesread;
+            int totalentries;
+            IntPtr bufPtr;
+
+            // A preferred length of -1 lets the API return all groups in one buffer.
+            int returnVal = NetUserGetLocalGroups(ServerName, userName, 0, LG_INCLUDE_INDIRECT, out bufPtr, -1, out entriesread, out totalentries);
+            if (returnVal != 0)
+            {
+                if (bufPtr != IntPtr.Zero)
+                {
+                    NetApiBufferFree(bufPtr);
+                }
+                return null;
+            }
+
+            LOCALGROUP_USERS_INFO_0 group_info;
+            IntPtr iter = bufPtr;
+            for (int i=0;i<entriesread;i++)
+            {
+                group_info = (LOCALGROUP_USERS_INFO_0) Marshal.PtrToStructure(iter, typeof(LOCALGROUP_USERS_INFO_0));
+                arrGroups.Add (group_info.name);
+                iter = new IntPtr(iter.ToInt64() + Marshal.SizeOf(typeof(LOCALGROUP_USERS_INFO_0)));
+            }
+            if (bufPtr != IntPtr.Zero)
+            {
+                NetApiBufferFree(bufPtr);
+            }
+
+            return arrGroups;
+        }
+        #endregion
+
 
 	}
 }
